Resolving connection strings works for only one data source at a time. Code that needs several must ask for each in turn, and every request builds a new filter and decrypts all stored passwords again, although they are the same set. We want to resolve a group of data sources in one request, preparing the passwords once. The answer should have one entry per distinct requested id, with an empty string where the data source is unknown or has nothing stored. The caller's filter builder must come back without the passwords member, and single lookups must behave as they do now.

GetConnectionString takes one nullable id, finds the data source in the cached settings, decrypts its stored string and runs the text through a filter made from the caller's builder plus the decrypted passwords. Afterwards it takes the passwords member out of that builder. This is fine for one data source. For several, nothing is carried from one call to the next: the filter is built again and each password value goes through Decrypt again, because GetPasswords does its decrypting inside the Select on every call.

A concrete case shows the cost. Take three password stores with values and two data sources, A and B, each with a stored string. Under the present lines a caller makes two calls, which means six password decryptions, two connection string decryptions and two filters. With a group request the same work is three password decryptions, two connection string decryptions and one filter. The two resulting strings should be the same, since each goes through the same kind of filter with the same members.

The file suggests one other way, which is to keep the decrypted passwords in a field and reuse them between calls. I don't want that. The service would then have to notice when the settings change, and decrypted values would live longer than the call that needs them. A method that accepts a group of ids keeps the decrypted set inside a single call and leaves GetPasswords alone. Another option is for the caller to add the passwords itself and loop, but then every caller has to remember the clean-up that the finally block already guarantees here.

So I add GetConnectionStrings, which takes the ids and the caller's builder and returns a dictionary from id to text. Both methods need the same lookup, so I move it into a small private helper, FindStoredConnectionString, which returns the still encrypted value, or an empty string for an unknown id or a missing value. GetConnectionString then only has to test for an empty string before it decrypts, and its early empty return stays where it is. The helper hands back the encrypted value on purpose: that keeps "nothing stored" apart from a value that decrypts to empty text, which still goes through the filter as it does today.

The dictionary starts with every distinct id mapped to an empty string, and only ids with a stored value are overwritten. If the caller passes A, A and an unknown id X, the result has two entries: A with its resolved text and X with an empty string. If it passes only X, the method returns before the passwords are added, so the builder is not touched, which matches the comment on the single lookup. An empty sequence gives an empty dictionary by the same path.

Failure needs a decision. If one stored string cannot be decrypted or processed, the exception leaves the whole group request and no partial dictionary comes back. A single lookup lets such an exception through as well, so I prefer this to hiding the bad data source behind an empty string, which already means that nothing is stored. The finally block still removes the passwords member in that case.

I await the strings one after another and don't start them together. One filter object now serves several Process calls, and I don't know that it tolerates overlapping ones. Using it repeatedly in sequence is probably fine, but that still has to be checked against the filter library. If callers reach this service through an interface, that interface also has to declare the new method before they can use it; until then it is available on the class itself.

A test should pin down that two known ids give the same texts as two single lookups, that each password value is decrypted once for the group, that repeated ids collapse to one entry, and that an unknown id yields an empty string. It should also make Process or Decrypt throw on the second string and confirm that the passwords member is gone from the builder. For the single lookup, a null id, an unknown id and an empty stored string should all still return an empty string.

@@ -2,7 +2,8 @@
  * Produces usable connection strings and password lists from cached settings. Stored connection
  * strings and password values are decrypted with the injected helper. GetConnectionString runs the
  * decrypted text through a filter built from the caller's builder plus the decrypted passwords. It
- * then takes the passwords member back out of that builder before returning.
+ * then takes the passwords member back out of that builder before returning. GetConnectionStrings
+ * does the same for several data sources, with one filter and one round of password decryption.
  */
 using PriraTor.WebApps.Administration.Infrastructure;
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
@@ -36,6 +37,13 @@
                 .Select(y => new FilterPrimitive<string>(y.Name, _encryptionHelper.Decrypt(y.Value))).ToList();
         }
         
+        private string FindStoredConnectionString(Guid? dataSourceId)
+        {
+            // Still encrypted; empty for an unknown id or a data source without a stored string.
+            return _settingsManager.Cached.ConnectionDataSources
+                .FirstOrDefault(y => y.Id == dataSourceId)?.ConnectionString ?? "";
+        }
+        
         public async Task<FilterHelper> BuildFilterContext()
         {
             return new FilterHelper(new FilterContextBuilderFactory().Default()
@@ -47,13 +55,13 @@
         {
             // An unknown id or an empty stored string leads to an early empty-string return,
             // before filterBuilder is touched.
-            var dataSource = _settingsManager.Cached.ConnectionDataSources.Where(y => y.Id == DataSourceId).FirstOrDefault();
+            var storedConnectionString = FindStoredConnectionString(DataSourceId);
 
             string? connectionString = "";
             
-            if (dataSource is not null && !string.IsNullOrEmpty(dataSource.ConnectionString))
+            if (!string.IsNullOrEmpty(storedConnectionString))
             {
-                connectionString = _encryptionHelper.Decrypt(dataSource.ConnectionString);
+                connectionString = _encryptionHelper.Decrypt(storedConnectionString);
             }
             else
             {
@@ -75,5 +83,38 @@
                 filterBuilder.TryRemoveMember("passwords");
             }
         }
+        
+        /// <summary>
+        /// Resolves several data sources with one filter. Every distinct id gets an entry; an unknown
+        /// id or an empty stored string gives an empty string, as in GetConnectionString.
+        /// </summary>
+        public async Task<Dictionary<Guid, string>> GetConnectionStrings(IEnumerable<Guid> dataSourceIds, FilterContextBuilder filterBuilder)
+        {
+            var connectionStrings = dataSourceIds.Distinct().ToDictionary(id => id, _ => "");
+            var stored = connectionStrings.Keys
+                .Select(id => (Id: id, Value: FindStoredConnectionString(id)))
+                .Where(s => !string.IsNullOrEmpty(s.Value)).ToList();
+
+            if (stored.Count == 0)
+            {
+                return connectionStrings;
+            }
+            
+            var queryFilter = new FilterHelper(filterBuilder.AddPasswords(this.GetPasswords()).Build());
+
+            try
+            {
+                foreach (var (id, value) in stored)
+                {
+                    connectionStrings[id] = await queryFilter.Process(_encryptionHelper.Decrypt(value));
+                }
+
+                return connectionStrings;
+            }
+            finally
+            {
+                filterBuilder.TryRemoveMember("passwords");
+            }
+        }
     }
 }
